The connection settings on the options tab (proxy on/off, API timeout, buffer size, forced CRC check) can only be stored with OK, which also closes the dialog. To try a different timeout or buffer size, the user has to close the options and open them again. The values the dialog corrects on saving (too small, or not a number) are never shown. The dialog should offer a standard Apply button. It stores these settings without closing and then shows the values that were actually stored. A later Cancel keeps what was applied, although the dialog still reports Cancel.

Right now the four connection values are written to Program._settings in one place only: btnOK_Click. It stores UseProxy from cbEnableProxy, then parses dvuTimeout.Value and dvuBufferSize.Value with the fallbacks and minimums, stores ForceCRCCheck, sets DialogResult to OK and closes. Everything else on the form (menu items, language, the sync fields) already writes through immediately. So the connection section is the only part where "store" and "close" cannot be separated. The class summary says as much: these values are written only by OK, so Cancel discards just those.

This matters more than it might seem because the parsing quietly changes what the user typed. A timeout of "0" becomes 1. A timeout of "abc" stays at the fallback 60, because the empty catch swallows the conversion error. A buffer size of "4096" is raised to 512000. With OK the dialog is gone before the user could notice. The next time they open it, OptionsDialog_Load fills the fields from the stored settings, so the correction only shows up then.

The change I want is the conventional Apply button next to OK and Cancel. It needs to do exactly what OK does to the settings, minus setting DialogResult and closing. The cleanest way is to pull the body of btnOK_Click, from the UseProxy assignment through the ForceCRCCheck assignment, into a private SaveConnectionSettings method, unchanged. Then btnOK_Click calls it and keeps its own two closing lines together with the comment about btnOK having no DialogResult of its own. The new btnApply_Click calls the same method. I prefer this to copying the parsing into a second handler, since the fallbacks (60, 1048576) and the minimums (1, 512000) would then exist twice and could drift apart. I also prefer it to having Apply call btnOK_Click with some flag, which would muddle a click handler with a mode switch. The summary about the proxy dialog being opened separately belongs to the storing code, so it moves to SaveConnectionSettings. The OK handler gets no separate note.

After storing, btnApply_Click writes Program._settings.APITimeout and BufferSize back into dvuTimeout.Value and dvuBufferSize.Value as strings. Load already reads these same getters the same way. The result is that the user sees the stored value right away: "4096" turns into "512000" in the field, "abc" turns into "60", "0" turns into "1". Proxy and CRC are plain checkboxes whose state is stored as is, so they need no refresh.

The button itself goes into pnlButtons with the other two. OK sits at x 283 and Cancel at x 364, both 75 wide, which leaves a 6 pixel gap. Apply gets the same size, anchoring, colours and UseVisualStyleBackColor setting, at x 202, so the same 6 pixel gap separates it from OK. It gets TabIndex 2 after OK (0) and Cancel (1), and no DialogResult, because it must not close the form. It needs a field next to btnOK and btnCancel, a construction line with the other controls at the top of InitializeComponent, and a Controls.Add on the panel. The designer text is "Apply", and ApplyTranslations sets its text through TranslationService like OK and Cancel. The translation tables probably need an "Apply" entry. That still has to be checked, the same as for the existing "OK" and "Cancel" keys. pnlButtons is never moved into the tab page, so the button stays visible on both tabs. That is right, because OK and Cancel are there too.

There is one behaviour a caller could notice. Once Apply has been pressed, Cancel no longer rolls the connection values back to what they were when the dialog opened, only to what was last applied. The Cancel button still has DialogResult.Cancel, so ShowDialog returns Cancel even though settings changed. Callers that act only on DialogResult.OK probably do not need to re-read anything for these values, since they are read from Program._settings when used. I will state this in the task, and I must also correct the class summary. It should say that these values are written by OK or Apply, and that Cancel discards only the changes made since the last Apply.

For example, take a user who types "4096" into the buffer size and presses Apply. Today there is no such button. They must press OK, BufferSize becomes 512000, and the dialog closes. With the new lines BufferSize becomes 512000, the field immediately reads "512000", and the dialog stays open. If they then press Cancel, BufferSize stays 512000 and the dialog returns Cancel. Pressing OK instead calls the same storing code again and gives the same 512000.

Pressing Apply twice is harmless, since the second call parses the refreshed text and stores the same numbers. Apply with the proxy checkbox toggled stores UseProxy immediately. This does not touch the proxy dialog, which is still opened separately through btnProxySettings. Nothing on the sync tab or in the menu is affected, because those already write through and SaveConnectionSettings does not touch them.

A test with the existing options harness should pin down several things. First, clicking Apply with timeout "0" and buffer "4096" stores APITimeout 1 and BufferSize 512000 and leaves the form open. Second, the two fields then read "1" and "512000". Third, a following Cancel leaves those stored values in place and yields DialogResult.Cancel. Finally, OK still stores the same values as before and closes with DialogResult.OK, which guards the refactoring of btnOK_Click.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Options tab and sync tab. Menu items, the language box and the sync fields write to
     /// Program._settings as soon as they change. Proxy, timeout, buffer size and the CRC option are
-    /// written only by OK, so Cancel discards just those.
+    /// written only by OK or Apply, so Cancel discards just the changes to those made since the
+    /// last Apply.
     /// </summary>
     public class OptionsDialog : Form
     {
@@ -26,6 +27,8 @@
         private Button btnCancel;
 
         private Button btnOK;
+
+        private Button btnApply;
 
         private PictureBox pictureBox1;
 
@@ -105,6 +108,7 @@
             this.SetTitle("OptionsDialogTitle");
             btnCancel.Text = Translations.TranslationService.Instance.Translate("Cancel");
             btnOK.Text = Translations.TranslationService.Instance.Translate("OK");
+            btnApply.Text = Translations.TranslationService.Instance.Translate("Apply");
             sepLanguage.Title = Translations.TranslationService.Instance.Translate("LanguageOptions");
             labLanguageDescription.Text = Translations.TranslationService.Instance.Translate("Lbl_Language");
             sep1.Title = Translations.TranslationService.Instance.Translate("Options");
@@ -123,10 +127,30 @@
             btnProxySettings.AccessibleName = Translations.TranslationService.Instance.Translate("AccessibleName_ProxySettings");
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveConnectionSettings();
+            // btnOK has no DialogResult of its own, so it is set here before closing.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the same values as OK but leaves the dialog open. The fields are refilled from
+        /// the stored values so corrected ones become visible, and a later Cancel keeps what was
+        /// applied.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            SaveConnectionSettings();
+            dvuTimeout.Value = Program._settings.APITimeout.ToString();
+            dvuBufferSize.Value = Program._settings.BufferSize.ToString();
+        }
+
         /// <summary>
         /// The proxy dialog is opened separately; only the checkbox state is stored here.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        private void SaveConnectionSettings()
         {
             Program._settings.UseProxy = cbEnableProxy.Checked;
 
@@ -163,9 +187,6 @@
             Program._settings.BufferSize = bufferSize;
 
             Program._settings.ForceCRCCheck = cbAlwaysUseCRCCheck.Checked;
-            // btnOK has no DialogResult of its own, so it is set here before closing.
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void OptionsDialog_Load(object sender, EventArgs e)
@@ -499,6 +520,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsDialog));
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnApply = new Button();
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             this.pnlButtons = new Panel();
@@ -571,8 +593,22 @@
             this.pictureBox2.TabIndex = 11;
             this.pictureBox2.TabStop = false;
             // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnApply.BackColor = SystemColors.Control;
+            this.btnApply.ForeColor = SystemColors.ControlText;
+            this.btnApply.Location = new Point(202, 5);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.TabIndex = 2;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = false;
+            this.btnApply.Click += this.btnApply_Click;
+            // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.btnApply);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Dock = DockStyle.Bottom;
